The split-tensile test for ZE06008 uses numbers that cannot tell right from wrong. Changing the second diameter to 98 leaves the strength at 6.4, so a panel that never recomputed it would still pass, and the saved and reopened strengths have the same blind spot. The registered size has equal diameter and height, so swapping the two would also go unnoticed. We want the test to show that an edited diameter reaches both strengths, the saved row and the reopened panel, and that diameter and height each fill their own readings. All quantities checked today must stay checked.

The test claims in a comment that a second diameter reading changes the average and the strength, but its own arithmetic contradicts the second half. With 98 in the box the average becomes 99.00 and the strength is 6.43, which the next comment admits is still 6.4 at one decimal. The assertion that follows therefore holds whether the strength is recomputed or just left alone. Only the average is really tested for an edit.

The same weakness runs on to the end of the test. The row is expected to hold 6.7 for the estimated strength, and the reopened panel 6.4 and 6.7, and these are what the panel shows for two readings of 100 with basalt selected. If a save or a reload used strengths from before the diameter edit, nothing here would notice. The average of 99.00 and the reading of 98 are the only values that carry the edit through.

What I need is a reading that moves both strengths past a rounding step. A small move is not enough: 96 gives an average of 98.00 and a strength of 6.5, but the basalt formula then gives about 6.70, still shown as 6.7. With 90 the average is 95.00, the strength is 63700 / 9500 = 6.71, shown as 6.7, and the estimate is 3.035 × 6.7^0.423 = 6.79, shown as 6.8. Both differ from the 6.4 and 6.7 that stood before, so a stale value in either box now fails. The estimate comes out at 6.8 whether it is worked from the rounded strength or the full one, so the test does not depend on that detail.

I keep the step with 98 and put 90 after it. The small step still says something true, that a strength of 6.43 must display as 6.4, and dropping it would lose a check. Its comment has to change, though, because the strength does not visibly move there. After the 90 step I also expect the average height to stay at 100.00, so that a diameter edit feeding the wrong average is caught as well.

Since 90 is now the last reading before saving, the later expectations follow from it. The row must hold 95.00 and 6.8 where it held 99.00 and 6.7, and I add the second diameter and the tensile strength, so that the row is checked for the reading as well as both results. The existing expectations name columns like the boxes without their prefix, so the columns for these two probably follow the same rule, though that still has to be checked against the schema. The registered size must still read 100×100.

On reopening, the panel must show 90, 95.00, 6.7 and 6.8. The average diameter was not checked there before, and it is worth pinning because it is the link between the raw reading and the strengths. The comment that speaks of the edited diameter 98 must name 90 instead.

The registered size has a similar blind spot. With 100×100, a panel that took the height for the diameter would fill the same numbers. Changing that size in the long test would shift the average height and every strength in it, so a separate short case with 100×200 is clearer. It expects 100 in the second diameter box and averages of 100.00 and 200.00. The strength alone could not catch a swap, because the product in the divisor is the same either way; the averages are what tell them apart.

That case can still pin the strengths for a taller cylinder. With a load of 100 the tensile strength is 63700 / 20000 = 3.185, shown as 3.2, and the default limestone and granite formula gives 1.868 × 3.2^0.871 = 5.14, shown as 5.1. Working from the unrounded 3.185 gives about 5.12, so 5.1 holds either way. The rows are seeded before the panels are opened, since the panels are filled from them at that moment.

@@ -60,6 +60,21 @@
         }
 
         [Fact]
+        public void RegisteredDiameterAndHeightFillTheirOwnReadings()
+        {
+            SQLObbeVik.ExecuteSql("INSERT INTO T_TempData (FC,SampleID,SerialNo,DestoryValue) VALUES ('01','PL-002','1','100')");
+            // diameter and height differ, so one taken for the other shows in the averages
+            SQLObbeVik.ExecuteSql("INSERT INTO T_CHK_BetonColumn (SampleID,FC,IsDel,圆柱尺寸) VALUES ('PL-002','01',0,'100×200')");
+            CHKFormBase[] panels = Open("PL-002", CHKFormBase.OperationTypeEnum.Add);
+            Assert.Equal("100", C(panels, "txb劈裂强度_直径2").Text);
+            Assert.Equal("100.00", C(panels, "txb劈裂强度_平均直径").Text);
+            Assert.Equal("200.00", C(panels, "txb劈裂强度_平均高度").Text);
+            // 0.637 × 100 × 1000 / (100 × 200) = 3.185; limestone/granite: 1.868 × 3.2^0.871 = 5.14
+            Assert.Equal("3.2", C(panels, "txb劈裂强度_抗拉强度").Text);
+            Assert.Equal("5.1", C(panels, "txb劈裂强度_推算抗折强度").Text);
+        }
+
+        [Fact]
         public void MachineLoadAndSizeGiveTheStrengthsAndTheRowSavesAndReloads()
         {
             // the testing machine's first row gives the ultimate load (kN)
@@ -80,12 +95,20 @@
             // basalt: 3.035 × 6.4^0.423 = 6.66
             ((ComboBox)C(panels, "cmb劈裂强度_混凝土类型")).SelectedIndex = 1;
             Assert.Equal("6.7", C(panels, "txb劈裂强度_推算抗折强度").Text);
-            // a second diameter reading changes the average and the strength
+            // a slightly smaller second diameter changes the average but not the shown strength
             C(panels, "txb劈裂强度_直径2").Text = "98";
             // (100 + 98) / 2 = 99.00.
             Assert.Equal("99.00", C(panels, "txb劈裂强度_平均直径").Text);
             // 0.637 × 100 × 1000 / (99 × 100) = 6.43, still 6.4 at one decimal.
             Assert.Equal("6.4", C(panels, "txb劈裂强度_抗拉强度").Text);
+            // a reading further off moves both strengths past a rounding step
+            C(panels, "txb劈裂强度_直径2").Text = "90";
+            // (100 + 90) / 2 = 95.00; the height is untouched.
+            Assert.Equal("95.00", C(panels, "txb劈裂强度_平均直径").Text);
+            Assert.Equal("100.00", C(panels, "txb劈裂强度_平均高度").Text);
+            // 0.637 × 100 × 1000 / (95 × 100) = 6.71; basalt: 3.035 × 6.7^0.423 = 6.79
+            Assert.Equal("6.7", C(panels, "txb劈裂强度_抗拉强度").Text);
+            Assert.Equal("6.8", C(panels, "txb劈裂强度_推算抗折强度").Text);
 
             C(panels, "cmb劈裂强度_检测结论").Text = "合格";
             Assert.Equal("合格", C(panels, "txb劈裂强度_判定结果").Text);
@@ -94,17 +117,20 @@
             Assert.Equal("", CHKFormBase.SaveAll(panels));
             DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_BetonColumn WHERE SampleID='PL-001'");
             Assert.Single(saved.Rows);
-            Assert.Equal("99.00", saved.Rows[0]["劈裂强度_平均直径"]);
+            Assert.Equal("90", saved.Rows[0]["劈裂强度_直径2"]);
+            Assert.Equal("95.00", saved.Rows[0]["劈裂强度_平均直径"]);
+            Assert.Equal("6.7", saved.Rows[0]["劈裂强度_抗拉强度"]);
             // The saved estimate is the basalt value, since that selection was the last made.
-            Assert.Equal("6.7", saved.Rows[0]["劈裂强度_推算抗折强度"]);
+            Assert.Equal("6.8", saved.Rows[0]["劈裂强度_推算抗折强度"]);
             Assert.Equal("100×100", saved.Rows[0]["圆柱尺寸"]);
 
-            // Modify loads the saved row, so the edited diameter 98 comes back instead of the
-            // registered 100.
+            // Modify loads the saved row, so the edited diameter 90 comes back instead of the
+            // registered 100, with the average and strengths that belong to it.
             CHKFormBase[] reopened = Open("PL-001", CHKFormBase.OperationTypeEnum.Modify);
-            Assert.Equal("98", C(reopened, "txb劈裂强度_直径2").Text);
-            Assert.Equal("6.4", C(reopened, "txb劈裂强度_抗拉强度").Text);
-            Assert.Equal("6.7", C(reopened, "txb劈裂强度_推算抗折强度").Text);
+            Assert.Equal("90", C(reopened, "txb劈裂强度_直径2").Text);
+            Assert.Equal("95.00", C(reopened, "txb劈裂强度_平均直径").Text);
+            Assert.Equal("6.7", C(reopened, "txb劈裂强度_抗拉强度").Text);
+            Assert.Equal("6.8", C(reopened, "txb劈裂强度_推算抗折强度").Text);
             Assert.Equal("合格", C(reopened, "txb劈裂强度_判定结果").Text);
         }
     }
